The eventing tests claim to check arguments, but most handlers drop the greater part of what they are given. The message handler keeps only the text, the log handler only the line, the progress handler only the value, and the two push handlers record nothing. A hub that swapped or lost a monitor number, a timestamp or a range limit would still pass. The return code check also never shows that the caller's starting value reaches the handlers. Cover every argument these events carry, and cover how the return code depends on the starting value and the current subscriptions.

The first test subscribes a lambda to each event and compares one list of strings at the end. That comparison is strict about order and count, but it can only be as strict as what the lambdas write into the list. The manual and dose handlers write everything they receive. The message handler takes four parameters and writes only text, the log handler takes two and writes only text, and the progress handler takes four and writes only value.

The progress event shows the gap best. The raise call passes 1, 0, 100 and 42, and the present handler produces "progress 42". If the hub handed over 100 as the minimum and 0 as the maximum, the handler would still produce "progress 42" and the test would pass. With all four values written, the right order gives "progress 1 0 100 42" and the swapped one gives "progress 1 100 0 42", so the comparison fails where it should.

The push handlers are weaker still. Both receive a monitor number, a command and a timestamp, and neither looks at any of them; they only change rc. The comment by the assertion even says they add nothing to the list. They should write those three arguments too, which also places the push calls in the overall sequence, between the dose entry and the message entry. The list then holds seven entries, and the comment has to say so.

An alternative is to assert inside each handler, which would give a more precise failure. I reject it because the other existing test is about handler exceptions being recorded and not thrown. A failed assertion is itself an exception, so inside a handler it would land in the exception list and the test would stay green. Writing to the list and comparing outside the handlers avoids that trap and keeps the style the test already has.

Timestamps need some care. Plain concatenation of a double follows the current culture, so 1.5 becomes "1,5" on a machine with a decimal comma. I format them with CultureInfo.InvariantCulture, which needs System.Globalization. The push timestamp then always reads "1.5", while whole values such as the message and log timestamps read "2" and "3".

The command is an enum value. I build the expected string by concatenating the same GlobalEventing.TcpCom_Events.ADC_BLK member instead of typing its name. Both sides then go through the same conversion, whatever text the enum yields. For dest I go through Convert.ToInt32, so the entry is a number whether the delegate declares an integer or an enum. The expected dest is 0, which is also a default value, so this part would not notice a hub that drops dest and sends zero; it does notice any other value.

The return code has a separate gap. The first push handler assigns rc = 1 whatever comes in, so the result 12 says nothing about the caller's starting value. A hub that gave the handlers a fresh local variable and copied the result back would pass as well. Swapping the numbers in that test would not help, because the assignment discards them. It takes a chain in which every handler builds on what it receives.

So I want a separate test with two such handlers: append computes rc * 10 + 2 and addFive computes rc + 5. Starting from 3, append gives 32 and addFive then gives 37. If the hub began from 0 instead, the result would be 7. The start value and the order are both visible in one number, and the existing chain with its 12 stays as it is.

The same two handlers can show that the chain follows the current subscriptions. Detaching append and attaching it again puts it last, so 3 goes to 8 and then to 82. Detaching addFive leaves append alone and gives 32. All three results differ, so a hub that kept a stale order or a stale handler could not pass by accident. I reset rc to 3 before each raise, which keeps the steps independent and easy to trace.

The hub is shared, so cleanup matters. Both handlers are attached before the try block and removed in finally, like the handlers in the other tests. By then addFive is already detached on the normal path, and removing a delegate that is not subscribed does nothing, so the finally block is right whether the test gets to the end or fails halfway. I keep at least one handler attached at each raise, because what the hub does with no subscribers is a different question that I do not want to settle here.

The exception test has a small version of the same weakness. The access denied handler receives a monitor and a command but puts only the monitor in its message, so the recorded text is "denied 5" whatever the command was. With the command included, the raise should give "denied 5 9". The eeprom and dose handlers take one argument each and already carry it. Contains stays the right assertion there, since the exception list is global.

One thing still rests on the hub itself: it probably passes its ref parameter straight to the event, and the new test holds only if it does not reset the value first. That seems the natural contract for a ref argument, and if it turns out otherwise, the failure is worth seeing. The header comment counts the tests and sums up each one, so it has to describe the new case and call the exception test the third. Nothing outside the tests changes, and each existing check stays at least as strict as today.

@@ -2,12 +2,14 @@
  * Subscribes lambdas to several GlobalEventing events, fires each one through its public raise
  * method, and checks what the handlers received. The hub is the shared Instance, so each test adds
  * its handlers before a try block and removes them in finally; a handler left attached would also
- * run in later tests. The first test checks arguments, order and a ref value passed along a chain
- * of handlers. The second checks that exceptions thrown by handlers end up in FensavanUtils'
- * exception list and do not reach the caller.
+ * run in later tests. The first test checks every argument, the call order and a ref value passed
+ * along a chain of handlers. The second checks that this chain starts from the caller's value and
+ * follows the current subscriptions. The third checks that exceptions thrown by handlers end up in
+ * FensavanUtils' exception list and do not reach the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Fensavan;
 using ServerClientEvents;
@@ -29,11 +31,19 @@
             GlobalEventing.UpdateEvent_DoseBlkEventHandler dose = mon => seen.Add("dose " + mon);
             // Both push handlers get the same ref rc: this one sets it to 1, and the next
             // multiplies it by ten and adds two.
-            GlobalEventing.PushDataEvent_ToClient_TcpDataArrivalEventHandler first = (int mon, GlobalEventing.TcpCom_Events cmd, ref int rc, double ts) => rc = 1;
-            GlobalEventing.PushDataEvent_ToClient_TcpDataArrivalEventHandler second = (int mon, GlobalEventing.TcpCom_Events cmd, ref int rc, double ts) => rc = rc * 10 + 2;
-            GlobalEventing.UpdateUI_MesssageListEventEventHandler message = (mon, ts, text, dest) => seen.Add("message " + text);
-            GlobalEventing.UpdateLogfileEventEventHandler log = (text, ts) => seen.Add("log " + text);
-            GlobalEventing.UpdateUI_ProgressBarEventEventHandler progress = (status, min, max, value) => seen.Add("progress " + value);
+            GlobalEventing.PushDataEvent_ToClient_TcpDataArrivalEventHandler first = (int mon, GlobalEventing.TcpCom_Events cmd, ref int rc, double ts) =>
+            {
+                seen.Add("first " + mon + " " + cmd + " " + ts.ToString(CultureInfo.InvariantCulture));
+                rc = 1;
+            };
+            GlobalEventing.PushDataEvent_ToClient_TcpDataArrivalEventHandler second = (int mon, GlobalEventing.TcpCom_Events cmd, ref int rc, double ts) =>
+            {
+                seen.Add("second " + mon + " " + cmd + " " + ts.ToString(CultureInfo.InvariantCulture));
+                rc = rc * 10 + 2;
+            };
+            GlobalEventing.UpdateUI_MesssageListEventEventHandler message = (mon, ts, text, dest) => seen.Add("message " + mon + " " + ts.ToString(CultureInfo.InvariantCulture) + " " + text + " " + Convert.ToInt32(dest));
+            GlobalEventing.UpdateLogfileEventEventHandler log = (text, ts) => seen.Add("log " + text + " " + ts.ToString(CultureInfo.InvariantCulture));
+            GlobalEventing.UpdateUI_ProgressBarEventEventHandler progress = (status, min, max, value) => seen.Add("progress " + status + " " + min + " " + max + " " + value);
             hub.Event_OperationMode_Manual += manual;
             hub.UpdateEvent_DoseBlk += dose;
             // The order of these two subscriptions sets the result: first then second gives 12,
@@ -56,9 +66,18 @@
                 hub.UpdateUI_ProgressBar(1, 0, 100, 42);
                 // Traced: 0, then first sets 1, then second gives 1 * 10 + 2 = 12.
                 Assert.Equal(12, rc);
-                // The push handlers add nothing to seen, so the list holds five entries, one for
-                // each of the other raise calls, in call order.
-                Assert.Equal(new[] { "manual 1 7", "dose 2", "message beam on", "log line", "progress 42" }, seen);
+                // The push call has two handlers and every other raise call has one, so the list
+                // holds seven entries, in call order, each with all the arguments of its event.
+                Assert.Equal(new[]
+                {
+                    "manual 1 7",
+                    "dose 2",
+                    "first 3 " + GlobalEventing.TcpCom_Events.ADC_BLK + " 1.5",
+                    "second 3 " + GlobalEventing.TcpCom_Events.ADC_BLK + " 1.5",
+                    "message 4 2 beam on 0",
+                    "log line 3",
+                    "progress 1 0 100 42"
+                }, seen);
             }
             finally
             {
@@ -73,12 +92,47 @@
         }
 
         [Fact]
+        public void ReturnCodeStartsFromCallerAndFollowsSubscriptions()
+        {
+            GlobalEventing hub = GlobalEventing.Instance;
+            // Both handlers build on the rc they receive, so the result shows the caller's value
+            // as well as the order of the calls.
+            GlobalEventing.PushDataEvent_ToClient_TcpDataArrivalEventHandler append = (int mon, GlobalEventing.TcpCom_Events cmd, ref int rc, double ts) => rc = rc * 10 + 2;
+            GlobalEventing.PushDataEvent_ToClient_TcpDataArrivalEventHandler addFive = (int mon, GlobalEventing.TcpCom_Events cmd, ref int rc, double ts) => rc = rc + 5;
+            hub.PushDataEvent_ToClient_TcpDataArrival += append;
+            hub.PushDataEvent_ToClient_TcpDataArrival += addFive;
+            try
+            {
+                // Traced: 3, then 32, then 37.
+                int rc = 3;
+                hub.PushDataToClient_TcpDataArrived(1, GlobalEventing.TcpCom_Events.ADC_BLK, ref rc, 0.5);
+                Assert.Equal(37, rc);
+                // Attached again, append runs last: 3, then 8, then 82.
+                hub.PushDataEvent_ToClient_TcpDataArrival -= append;
+                hub.PushDataEvent_ToClient_TcpDataArrival += append;
+                rc = 3;
+                hub.PushDataToClient_TcpDataArrived(1, GlobalEventing.TcpCom_Events.ADC_BLK, ref rc, 0.5);
+                Assert.Equal(82, rc);
+                // Without addFive only append is left: 3, then 32.
+                hub.PushDataEvent_ToClient_TcpDataArrival -= addFive;
+                rc = 3;
+                hub.PushDataToClient_TcpDataArrived(1, GlobalEventing.TcpCom_Events.ADC_BLK, ref rc, 0.5);
+                Assert.Equal(32, rc);
+            }
+            finally
+            {
+                hub.PushDataEvent_ToClient_TcpDataArrival -= append;
+                hub.PushDataEvent_ToClient_TcpDataArrival -= addFive;
+            }
+        }
+
+        [Fact]
         public void HandlerExceptionsAreRecordedNotThrown()
         {
             GlobalEventing hub = GlobalEventing.Instance;
-            // Each message carries the handler's argument, so the assertions can tell which raise
-            // call produced which recorded exception.
-            GlobalEventing.UpdateUI_AccessDeniedEventEventHandler denied = (mon, cmd) => { throw new InvalidOperationException("denied " + mon); };
+            // Each message carries all the handler's arguments, so the assertions can tell which
+            // raise call produced which recorded exception.
+            GlobalEventing.UpdateUI_AccessDeniedEventEventHandler denied = (mon, cmd) => { throw new InvalidOperationException("denied " + mon + " " + cmd); };
             GlobalEventing.UpdateUI_EEPROMEventEventHandler eeprom = cmd => { throw new InvalidOperationException("eeprom " + cmd); };
             GlobalEventing.UpdateEvent_DoseBlkEventHandler dose = mon => { throw new InvalidOperationException("dose " + mon); };
             hub.UpdateUI_AccessDeniedEvent += denied;
@@ -92,7 +146,7 @@
                 // Contains is used instead of equality because the exception list is global and
                 // may hold entries from other tests.
                 var recorded = FensavanUtils.GetExceptionList().Select(e => e.Message).ToArray();
-                Assert.Contains("denied 5", recorded);
+                Assert.Contains("denied 5 9", recorded);
                 Assert.Contains("eeprom 6", recorded);
                 Assert.Contains("dose 7", recorded);
             }
